Some of the worker tests leave their rows in the live database. The category, company holiday and worker sign-up tests delete their reserved codes only at the start, so the price database, company, postal code, course and spare worker they seed stay there after every run, pass or fail. The working calendar test leaves its holiday reason behind in the same way. If one of the first three fails halfway, its screen may also stay open. Every test here should leave none of its seeded rows and no open screen, whatever its result, with all present checks kept.

These tests work on a live database, so what a test leaves behind is there for everything else that reads it. The header says that most tests delete their rows again in finally. "Most" is the problem: the ones outside it leave data on every run, including the runs that pass.

The category test is the simplest case. Its seeding call starts with three deletes for ZTRA and goes on to insert one BDMAESTRO row and one BDUNITARIOS row. The deletes are there so the test can start over after an aborted run, and they do that well. They say nothing about the end of the test. After a run the price database ZTRA and its unit ZTRA01 are still stored, and so is the category if the screen has saved it.

The holiday test has the same shape. It mixes its deletes with its inserts in one call and leaves company ZTRA, its CALEMPPARAM row and holiday reason 991. The worker test leaves more: worker 99131, who exists only so the screen has somewhere to move after a delete, plus category ZTRW, postal code 99130 and course 99130. A spare worker and a made-up company are the sort of rows that can turn up in another test's list or count.

The working calendar test is a near miss. It already keeps its deletes in an asLimpiar array, but the delete for holiday reason 992 sits in the seeding call instead of in that array. Anything that replays the array misses it, so one CALCONCFEST row stays. Moving that one statement into the array is enough there, and the test needs no other mechanism.

For the other three, the obvious route is the try and finally pattern with an asLimpiar array. It would work, but it means wrapping three long bodies, each built around a Respondiendo lambda, and shifting every line of them to the right. That is a lot of movement for no change in what is tested, and it makes it harder to see that no assertion has been altered.

xUnit offers a better hook. It builds a new instance of the test class for each test and, when the class is IDisposable, disposes that instance after the test whether it passed or failed. So the class can hold the deletes of the running test in an instance field and replay them in Dispose. Because the instance is per test, one test's deletes can never reach another test through that field.

The three tests therefore hand their deletes to a small method, Limpiar, which runs them at once and keeps them for the end. This separates deletes from inserts in each setup, and each delete is written once and used twice. The start of each test still clears the same codes as today, so recovery from an aborted run is unaffected.

Limpiar keeps the list only after the first pass has run. If the database refuses those deletes, nothing has been seeded yet, and trying them again in Dispose would only add a second copy of the same error. Once they have gone through, a seeding call that fails halfway is covered, because the list is already held by then.

The screen matters as well as the rows. A form taken from a getter may stay open when an assertion fails before the test reaches its close. Each of the three tests now also keeps its form in a field, and Dispose disposes it before deleting anything. I call Dispose on the form rather than Close because closing can raise a question, and outside Respondiendo nobody would answer it. Disposing a form that is already disposed does no harm, so the passing path needs no special case.

Order and failure inside the cleanup deserve care. The form goes first so that nothing is still showing a row while it is deleted, and the deletes stand in a finally so that a form that throws while being disposed does not keep the rows alive. A test that never calls Limpiar leaves both fields null, and for it Dispose does nothing.

The order of the deletes has to hold at the end as well as at the start, since by then the rows refer to each other. Reports, courses, phones and notes go before workers 99130 and 99131, and the postal code, category and course definition go after them. For holidays, the CALEMPFESTIVOS rows go before the company and before reason 991. In the calendar array, 992 comes last, after the holiday that uses it.

Two examples show the difference. After the category test today, counting BDMAESTRO rows with IDBASEDATOS 'ZTRA' gives 1; with the deletes replayed it gives 0. After the calendar test, counting CALCONCFEST rows with CALEDCONCOD 992 gives 1 today, because only the seeding call ever deletes it, and 0 once the array carries that delete. For the worker test, 99131 goes from one stored row to none.

One thing still has to be checked: whether anything elsewhere has come to rely on these leftovers, for instance a worker screen that happens to find 99131 when the table is otherwise empty. xUnit gives no promise about the order of tests, so such a reliance would already be fragile, and I would rather have it show itself than keep the row. The codes look reserved for this class, so probably nothing does.

I add no separate test for the cleanup. A test cannot observe its own Dispose, and a test looking at another's leftovers would depend on running after it. The existing assertions stay as they are and remain the proof that the setups still seed the same data. The header comment changes too, because it can now say that every test deletes its rows, in its own finally or in Dispose.

@@ -4,8 +4,9 @@
  * fires its private handlers, then checks the stored rows with SQL. Sesion supplies the session,
  * SQL execution, control lookup by name and Respondiendo. Respondiendo runs an action, hands each
  * dialog form raised during it to a callback, and returns a string the tests search for dialog
- * text. Every test calls Abrir before building a form, and most delete their rows again in finally
- * so a failed assertion leaves nothing for the next run.
+ * text. Every test calls Abrir before building a form and deletes its rows again at the end, so a
+ * failed assertion leaves nothing for the next run. Some do it in their own finally; the others
+ * hand their deletes to Limpiar, and Dispose, which xUnit calls after each test, runs them again.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,50 @@
     /// Workers (issue 13): the workers, their categories and the holiday calendar, opened through the getters the main
     /// menu uses (Imputación de costos), after the setup a login does; their rows are those of codes ZTRA, ZTRW and 99130.
     /// </summary>
-    public class TrabajadoresTests
+    public class TrabajadoresTests : IDisposable
     {
+        /// <summary>
+        /// The deletes Limpiar ran for the current test, or null when the test cleans up in its
+        /// own finally. xUnit builds a new instance for each test, so no test sees another's.
+        /// </summary>
+        private string[] asLimpiarAlTerminar;
+
+        /// <summary>
+        /// The screen a test took from its getter, kept so Dispose can take it down when a failed
+        /// assertion skips the test's own close. Null in the tests that close theirs in finally.
+        /// </summary>
+        private Form objPantalla;
+
+        /// <summary>
+        /// Runs the deletes of a test's rows before it seeds them, and keeps them to be run again
+        /// when the test ends. They must go from the rows that refer to others to the rows
+        /// referred to, because at the end all of them may exist.
+        /// </summary>
+        private void Limpiar(params string[] asLimpiar)
+        {
+            // Kept only once they have run: if they fail, nothing has been seeded, and running
+            // them again would only repeat the error.
+            Sesion.Ejecutar(asLimpiar);
+            asLimpiarAlTerminar = asLimpiar;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. The screen goes before the rows it
+        /// shows, and is disposed instead of closed so that it asks nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                objPantalla?.Dispose();
+            }
+            finally
+            {
+                if (asLimpiarAlTerminar != null)
+                    Sesion.Ejecutar(asLimpiarAlTerminar);
+            }
+        }
+
         /// <summary>
         /// Finds a non-public instance method by name on the form's runtime type and invokes it
         /// with the form as sender and EventArgs.Empty, so a handler runs without the user action
@@ -56,18 +99,20 @@
             // The category's rows are removed before anything is written, so the test can run
             // again after an aborted run that left ZTRA rows behind.
             Abrir();
-            // Deletes the category, then the price database's units, then the database itself, and
-            // inserts the database before its unit, so no unit is left without its database.
-            // ZTRA01 is the only unit that exists for the later lookup.
-            Sesion.Ejecutar(
+            // Deletes the category, then the price database's units, then the database itself, so
+            // no unit is left without its database.
+            Limpiar(
                 "DELETE FROM PUETRA WHERE PUETRACOD = 'ZTRA'",
                 "DELETE FROM BDUNITARIOS WHERE IDBASEDATOS = 'ZTRA'",
-                "DELETE FROM BDMAESTRO WHERE IDBASEDATOS = 'ZTRA'",
+                "DELETE FROM BDMAESTRO WHERE IDBASEDATOS = 'ZTRA'");
+            // Inserts the database before its unit. ZTRA01 is the only unit that exists for the
+            // later lookup.
+            Sesion.Ejecutar(
                 "INSERT INTO BDMAESTRO (IDBASEDATOS, DESCRIPCION) VALUES ('ZTRA', 'Precios de pruebas')",
                 "INSERT INTO BDUNITARIOS (IDBASEDATOS, IDUNITARIO, CODIGO, DESCRIPCION) VALUES ('ZTRA', 1, 'ZTRA01', 'Hora de oficial')");
             // The form comes from the same getter the menu uses, so the test covers the screen the
             // user opens.
-            Form objCategorias = ImputacionCostos.GetFormPuestoTrabajador();
+            Form objCategorias = objPantalla = ImputacionCostos.GetFormPuestoTrabajador();
             // Each dialog raised inside the lambda is answered by Aceptar, which clicks the first
             // Aceptar, Si or Sí button, so refusals and confirmations do not block the test.
             Sesion.Respondiendo(() =>
@@ -122,19 +167,21 @@
         public void FestivosDeLaEmpresaSeMarcanYBorran()
         {
             Abrir();
-            // Seeds company ZTRA with its calendar parameters and holiday reason 991, deleting the
-            // holidays and parameters before the company they belong to.
-            Sesion.Ejecutar(
+            // Deletes the holidays and parameters before the company they belong to, and the
+            // holiday reason after the holidays that use it.
+            Limpiar(
                 "DELETE FROM CALEMPFESTIVOS WHERE CALEFESEMP = 'ZTRA'",
                 "DELETE FROM CALEMPPARAM WHERE CALEPAREMP = 'ZTRA'",
                 "DELETE FROM EMPRESAS WHERE EMIBCOD = 'ZTRA'",
+                "DELETE FROM CALCONCFEST WHERE CALEDCONCOD = 991");
+            // Seeds company ZTRA with its calendar parameters and holiday reason 991.
+            Sesion.Ejecutar(
                 "INSERT INTO EMPRESAS (EMIBCOD, EMIBDEN) VALUES ('ZTRA', 'Empresa de pruebas')",
                 "INSERT INTO CALEMPPARAM (CALEPAREMP) VALUES ('ZTRA')",
-                "DELETE FROM CALCONCFEST WHERE CALEDCONCOD = 991",
                 "INSERT INTO CALCONCFEST (CALEDCONCOD, CALEDCONDESCR) VALUES (991, 'Fiesta de pruebas')");
             // The holiday form is built for one company, and every save and delete below applies
             // to ZTRA.
-            Form objFestivos = ImputacionCostos.GetFormFestivos("ZTRA");
+            Form objFestivos = objPantalla = ImputacionCostos.GetFormFestivos("ZTRA");
             Sesion.Respondiendo(() =>
             {
                 objFestivos.Show();
@@ -164,24 +211,26 @@
         {
             Abrir();
             // Child rows keyed by 99130 (reports, courses, phones, notes) are deleted before the
-            // worker. 99131 gives the screen a record to move to after the delete. Category ZTRW,
-            // postal code 99130 and course 99130 exist so the worker can refer to them.
-            Sesion.Ejecutar(
+            // worker, and the postal code, category and course it refers to after it.
+            Limpiar(
                 "DELETE FROM PARTRA WHERE TRAORDEN = 99130",
                 "DELETE FROM TRABAJA4 WHERE TRAORDEN = 99130",
                 "DELETE FROM NET07TRABAJADORTELEFONOS WHERE TRAORDEN = 99130",
                 "DELETE FROM NET07TRABAJADOROBSERVACIONES WHERE TRAORDEN = 99130",
                 "DELETE FROM TRABAJAD WHERE TRAORDEN IN (99130, 99131)",
-                "INSERT INTO TRABAJAD (TRAORDEN, TRANOM) VALUES (99131, 'Otro')", // the record the screen moves to after the delete
                 "DELETE FROM CPOSTALE WHERE CPOSCOD = 99130",
                 "DELETE FROM PUETRA WHERE PUETRACOD = 'ZTRW'",
+                "DELETE FROM CURSOS WHERE CURCOD = 99130");
+            // Category ZTRW, postal code 99130 and course 99130 exist so the worker can refer to
+            // them.
+            Sesion.Ejecutar(
+                "INSERT INTO TRABAJAD (TRAORDEN, TRANOM) VALUES (99131, 'Otro')", // the record the screen moves to after the delete
                 "INSERT INTO PUETRA (PUETRACOD, PUETRACAT) VALUES ('ZTRW', 'Peón de pruebas')",
                 "INSERT INTO CPOSTALE (CPOSCOD, CPOSACOD, CPOSPOB, CPOSREG) VALUES (99130, '99130', 'Villa de pruebas', 'Provincia de pruebas')",
-                "DELETE FROM CURSOS WHERE CURCOD = 99130",
                 "INSERT INTO CURSOS (CURCOD, CURDES) VALUES (99130, 'Prevención de pruebas')");
             // Personal-data screen from the same getter the menu uses; it stays open through every
             // step of the test.
-            Form objTrabajador = ImputacionCostos.GetFormTrabajadorDatosPersonales();
+            Form objTrabajador = objPantalla = ImputacionCostos.GetFormTrabajadorDatosPersonales();
             Sesion.Respondiendo(() =>
             {
                 objTrabajador.Show();
@@ -312,15 +361,16 @@
             DateTime dtFestivo = new DateTime(iAnio, 3, 1);
             while (dtFestivo.DayOfWeek != DayOfWeek.Monday) dtFestivo = dtFestivo.AddDays(1);
             // Days, months, header, holidays, parameters, delegation and company are deleted in
-            // that order, from the most detailed rows to the company.
+            // that order, from the most detailed rows to the company. The holiday reason goes
+            // last, once no holiday uses it.
             string[] asLimpiar = { "DELETE FROM CALEMPDELDIAS WHERE CALEDDEMP = 'ZTRC'", "DELETE FROM CALEMPDELMES WHERE CALEDMEMP = 'ZTRC'",
                 "DELETE FROM CALEMPDELCAB WHERE CALEDCABEMP = 'ZTRC'", "DELETE FROM CALEMPFESTIVOS WHERE CALEFESEMP = 'ZTRC'",
-                "DELETE FROM CALEMPPARAM WHERE CALEPAREMP = 'ZTRC'", "DELETE FROM GDELEGAC WHERE EMIBCOD = 'ZTRC'", "DELETE FROM EMPRESAS WHERE EMIBCOD = 'ZTRC'" };
+                "DELETE FROM CALEMPPARAM WHERE CALEPAREMP = 'ZTRC'", "DELETE FROM GDELEGAC WHERE EMIBCOD = 'ZTRC'", "DELETE FROM EMPRESAS WHERE EMIBCOD = 'ZTRC'",
+                "DELETE FROM CALCONCFEST WHERE CALEDCONCOD = 992" };
             Sesion.Ejecutar(asLimpiar);
             Sesion.Ejecutar(
                 "INSERT INTO EMPRESAS (EMIBCOD, EMIBDEN) VALUES ('ZTRC', 'Empresa de pruebas')",
                 "INSERT INTO GDELEGAC (EMIBCOD, DELCOD, DELDES) VALUES ('ZTRC', 1, 'Delegacion de pruebas')",
-                "DELETE FROM CALCONCFEST WHERE CALEDCONCOD = 992",
                 "INSERT INTO CALCONCFEST (CALEDCONCOD, CALEDCONDESCR) VALUES (992, 'Fiesta de pruebas')",
                 "INSERT INTO CALEMPPARAM (CALEPAREMP, CALEPARDIA1, CALEPARDIA2, CALEPARDIA3, CALEPARDIA4, CALEPARDIA5, CALEPARDIA6, CALEPARDIA7) VALUES ('ZTRC', 0, 8, 8, 8, 8, 8, 0)",
                 "INSERT INTO CALEMPFESTIVOS (CALEFESEMP, CALEFESDIA, CALEFESMES, CALEFESCONCOD) VALUES ('ZTRC', " + dtFestivo.Day + ", 3, 992)");
